Several members of the search context fail in unhelpful ways. Reading the word lists or the character info before a search has been set returns null, so a plugin crashes later with a bare null reference far from the cause. Assigning `Search` directly, which its public setter allows, leaves those members silently describing the previous search. `TriggerWord` on a global search throws a NullReferenceException that names nothing. Each of these cases should fail at once with an InvalidOperationException whose message says which member was misused and what to do instead.

The context holds the raw text of the search box and a few values derived from it. `SetSearch` fills `OriginSearch`, `Search`, `SearchCharInfo`, `OriginSearchWords` and `SearchWords` together. The derived ones have private setters, so `SetSearch` is the only place that computes them. Search plugins receive the context through `DoSearch` and `ProcessResult`, and they probably read `SearchWords` and `SearchCharInfo` directly to match results.

There are three weak spots. First, on a fresh context nothing has set the derived properties, so `SearchWords`, `OriginSearchWords` and `SearchCharInfo` are simply null. A plugin that iterates `SearchWords` gets a NullReferenceException inside its own loop, and nothing points back to the missing `SetSearch` call.

Second, `Search` has a public setter while its derived values do not. The comment in `SetSearch` says the character info is rebuilt on every call "so it always describes the current Search", but that only holds if every writer goes through `SetSearch`. Take `SetSearch("Foo Bar", true)`, which gives `Search` "foo bar" and `SearchWords` ["foo","bar"], and then assign `Search = "baz"`. Today `SearchWords` still reads ["foo","bar"] and `SearchCharInfo` still describes "foo bar". Matching then runs against words the user no longer typed, and nothing fails.

Third, `TriggerWord` is `PluginItem.TriggerWord`, and its summary only says it throws when `PluginItem` is null. The exception is a NullReferenceException from inside the property, which reads like a bug in the context, not like a misuse by the caller.

I don't want to remove the public setter on `Search`, and I don't want `SetSearch` to run on every assignment. Callers that assign `Search` today must keep compiling. Silently recomputing on assignment would also need the ignore-case flag, and the setter doesn't know it. So the contract stays as it is: `SetSearch` is the way to set the search, and a direct assignment is tolerated. The derived properties check whether they still describe the current `Search`, and when they do not, they refuse to answer.

To do that I record which `Search` value the derived data was built from. A private `_preparedSearch` field is set as the last step of `SetSearch`. It stays null until the first call, and it is never null afterwards, because `SetSearch` turns a null argument into "". `SearchCharInfo`, `SearchWords` and `OriginSearchWords` get explicit backing fields, with getters that call a small `EnsureSearchPrepared` helper before returning. The private setters stay, so the assignments inside `SetSearch` keep their current shape. The helper throws InvalidOperationException in two cases. If nothing has been prepared, the message says the property is not available before `SetSearch` has been called. If `Search` no longer equals the prepared value (ordinal comparison), the message shows both strings and says to call `SetSearch` instead of assigning `Search`.

`OriginSearchWords` needs care. It is derived from `OriginSearch`, which has a private setter and changes only through `SetSearch`. A direct assignment to `Search` therefore does not make it stale, so it checks only that `SetSearch` has run and skips the equality test. Throwing there would be wrong and would break code that legitimately reads the original words.

There is an ordering trap inside `SetSearch` itself. The line that fills `SearchWords` reuses `OriginSearchWords` when case was kept. Once that getter guards itself, it would throw on the very first call, because `_preparedSearch` is still null at that point. That line has to read `_originSearchWords` directly, and `_preparedSearch` is assigned only after all derived values are in place. I update the comment there to explain why the field is read. The sharing of one array instance between both word lists stays as it is.

For `TriggerWord`, the expression body becomes a getter that checks `PluginItem` for null and throws InvalidOperationException. The message names the property, says it only applies to searches started by a plugin, and tells the caller to check `IsGlobalSearch` first. That advice is sound: if `IsGlobalSearch` is false, `PluginItem?.TriggerWord` is non-empty, so `PluginItem` is non-null. When `PluginItem` is present, the property returns `PluginItem.TriggerWord` exactly as before, including an empty or null trigger word. The summary comment is corrected to name the new exception type. I also add a note to the `Search` summary that it should be set through `SetSearch`, because that comment would otherwise hide the new failure mode.

Here is how the earlier example plays out with the new code. After `SetSearch("Foo Bar", true)` and `Search = "baz"`, reading `SearchWords` throws "QueryContext.SearchWords describes "foo bar" but Search was changed to "baz" afterwards; call SetSearch instead of assigning Search directly." `OriginSearchWords` still returns ["Foo","Bar"]. Assigning `Search = "foo bar"`, an equal string, keeps everything readable, because the check compares values, not references. On a fresh context, reading `SearchCharInfo` throws "QueryContext.SearchCharInfo is not available before SetSearch has been called." It no longer hands back null. If `Search` is set to null after preparation, the comparison fails and the message shows an empty string for the new value, which is still clear enough.

Some things stay the same. `IsEmptySearch` and `IsGlobalSearch` read `Search` and `PluginItem` directly and are untouched. So is the splitting itself: spaces only, empties dropped. `SetSearch` still computes the same values from the same input. The visible differences for callers are that the three derived getters now throw where they used to return null or stale data, and that `TriggerWord` throws InvalidOperationException, not NullReferenceException, when there is no plugin item. Code that used to catch NullReferenceException from `TriggerWord` would need the new type. Catching that exception is unlikely to be deliberate, but it is worth noting.

Tests should pin down each case. A fresh context must throw from all three derived getters, and each message must name the property. After `SetSearch` the getters must return the split words, with `SearchWords` the same instance as `OriginSearchWords` when the ignore-case flag is false or lowering changes nothing. After a direct assignment of a different `Search`, `SearchWords` and `SearchCharInfo` must throw while `OriginSearchWords` still answers. An equal assignment must not throw. A second `SetSearch` after a direct assignment must make everything readable again. `TriggerWord` must throw InvalidOperationException with a null `PluginItem` and must return the plugin's word otherwise.

@@ -27,6 +27,12 @@
         /// </summary>
         public string OriginSearch { get; private set; }
 
+        // The Search value the derived properties below were computed from; null until SetSearch runs.
+        private string _preparedSearch;
+        private StringCharInfo _searchCharInfo;
+        private string[] _searchWords;
+        private string[] _originSearchWords;
+
         /// <summary>
         /// 设置搜索词
         /// </summary>
@@ -47,31 +53,63 @@
             // Splits on spaces only and drops empties: "a  b " gives ["a","b"]. Tabs stay inside
             // words.
             OriginSearchWords = OriginSearch.Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries);
-            // Can be the very same array instance as OriginSearchWords.
-            SearchWords = searchEqualOriginSearch ? OriginSearchWords : Search.Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries);
+            // Can be the very same array instance as OriginSearchWords. Reads the field, because the
+            // getter refuses to answer until the search is recorded as prepared below.
+            SearchWords = searchEqualOriginSearch ? _originSearchWords : Search.Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries);
+
+            // From here on the derived properties describe this Search; assigning a different Search
+            // directly later makes them throw instead of returning stale values.
+            _preparedSearch = Search;
         }
 
         /// <summary>
         /// 搜索关键词，基于原始的搜索关键词（原始的搜索关键词可能需要经过一些处理，如小写等）
         /// <para>搜索中会使用这个变量，而不直接用<see cref="OriginSearch"/>, 因为加入了不区分大小写的选项，所以需要做一些处理</para>
+        /// <para>Set it through <see cref="SetSearch"/>; after a direct assignment of a different value,
+        /// <see cref="SearchCharInfo"/> and <see cref="SearchWords"/> throw instead of describing an old search.</para>
         /// </summary>
         public string Search { get; set; }
 
         /// <summary>
         /// <see cref="Search"/>的字符信息，如长度，多个字符信息等，为了提升查询速度就事先计算出来了
         /// </summary>
-        public StringCharInfo SearchCharInfo { get; private set; }
+        public StringCharInfo SearchCharInfo
+        {
+            get
+            {
+                EnsureSearchPrepared(nameof(SearchCharInfo), true);
+                return _searchCharInfo;
+            }
+            private set { _searchCharInfo = value; }
+        }
 
 
         /// <summary>
         /// <see cref="Search"/>的被按空格切分后的字符串数组
         /// </summary>
-        public string[] SearchWords { get; private set; }
+        public string[] SearchWords
+        {
+            get
+            {
+                EnsureSearchPrepared(nameof(SearchWords), true);
+                return _searchWords;
+            }
+            private set { _searchWords = value; }
+        }
 
         /// <summary>
         /// <see cref="OriginSearch"/>的被按空格切分后的字符串数组
         /// </summary>
-        public string[] OriginSearchWords { get; private set; }
+        public string[] OriginSearchWords
+        {
+            get
+            {
+                // OriginSearch only changes through SetSearch, so a direct Search assignment does not make this stale.
+                EnsureSearchPrepared(nameof(OriginSearchWords), false);
+                return _originSearchWords;
+            }
+            private set { _originSearchWords = value; }
+        }
 
         /// <summary>
         /// 搜索窗口
@@ -94,9 +132,21 @@
         public int SearchSession { get; set; }
 
         /// <summary>
-        /// Throws when PluginItem is null.
+        /// Throws <see cref="InvalidOperationException"/> when PluginItem is null; check <see cref="IsGlobalSearch"/> first.
         /// </summary>
-        public string TriggerWord => PluginItem.TriggerWord;
+        public string TriggerWord
+        {
+            get
+            {
+                if (PluginItem == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(QueryContext)}.{nameof(TriggerWord)} is only available when the search was started by a plugin ({nameof(PluginItem)} is null); check {nameof(IsGlobalSearch)} first.");
+                }
+
+                return PluginItem.TriggerWord;
+            }
+        }
 
         /// <summary>
         /// 是否是全局的搜索（自己触发的，直接输入搜索词）
@@ -113,5 +163,23 @@
         /// 搜索执行的时候的前台窗口的进程名，比如"chrome"
         /// </summary>
         public string CurrentExe { get; set; }
+
+        /// <summary>
+        /// Throws when the derived search data is missing, or (if <paramref name="mustMatchSearch"/>) no longer matches <see cref="Search"/>.
+        /// </summary>
+        private void EnsureSearchPrepared(string propertyName, bool mustMatchSearch)
+        {
+            if (_preparedSearch == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(QueryContext)}.{propertyName} is not available before {nameof(SetSearch)} has been called.");
+            }
+
+            if (mustMatchSearch && !string.Equals(_preparedSearch, Search, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(QueryContext)}.{propertyName} describes \"{_preparedSearch}\" but {nameof(Search)} was changed to \"{Search}\" afterwards; call {nameof(SetSearch)} instead of assigning {nameof(Search)} directly.");
+            }
+        }
     }
 }
